Curves drawn through data points always use one fixed tightness. With steep data, the interpolating curve visibly leaves the level of a flat run just before a jump, and a caller cannot tone that down: DrawBezierPolygon only offers Smooth, Closed and PointStep.

Please let callers of the shared graphics class draw a curve that still passes through every point, with a tension they choose, from straight lines between the points to rounder than today. It should support open and closed shapes and a point step. Everything drawn through the existing calls must look exactly as it does now.

The cardinal weights in BezierCoefficient, cases 10 to 13, have their tightness baked in. Cases 10 and 13 divide by 2.0, and cases 11 and 12 carry the constants 5, 3 and 4 that go with that same one half. This half is the tension: it scales the tangent at each point, which is proportional to the difference between its two neighbours. Nothing in the signature, which takes only x and j, lets anyone change it, and DrawBezierPolygon forwards only Vc, Smooth, Closed and PointStep.

The effect shows on flat data followed by a jump. Take the points (0,0), (10,0), (20,0), (30,100) and look halfway between the second and third. The present weights there are -0.0625, 0.5625, 0.5625 and -0.0625, so the height is -0.0625 times 100, or -6.25, although both ends of that stretch sit at 0. With a tension of 0 the last weight becomes 0 and the height stays 0. With a tension of 1 the weights are -0.125, 0.625, 0.625 and -0.125, and the height becomes -12.5, which is the rounder end of the range.

I write the four cases in terms of a tension argument. Cases 10 and 13 multiply by it instead of halving. Case 11 becomes one plus x squared times (tension - 3) + (2 - tension) * x, and case 12 follows the same pattern. With 0.5, case 11 has -2.5 + 1.5x, which is exactly half of -5 + 3x, and case 12 has 0.5 + x(2 - 1.5x), half of 1 + x(4 - 3x). Since only factors of two move around, the default should not even disturb rounding. The weights still add up to 1 for any tension, so the curve does not drift when the whole shape is shifted.

The argument defaults to 0.5 because the curve building elsewhere in RSGraphics calls BezierCoefficient with two arguments, and those calls have to compile and get the same numbers. The B-spline cases 0 to 3 ignore it, as tension has no meaning for weights that do not pass through the points. At x = 0 the cardinal weights remain 0, 1, 0, 0 whatever the tension, so the statement that the curve passes through the second point still holds.

For drawing, I prefer a separate DrawCardinalSpline over a further parameter on DrawBezierPolygon. Smooth probably selects the B-spline there, given that the line charts pass true for their curve approximation style, and a tension next to it would be silently ignored half of the time. DrawBezierPolygon also hands everything to BezierPolygonPoints, which receives no tension. Threading one through would mean altering the routine behind every existing chart line, so I leave that path alone and accept a short sampling loop of its own.

That loop takes four control points per segment. For an open curve the missing neighbour at either end is the end point itself; for a closed one the indices wrap round, and there is one more segment back to the start. Each segment is divided according to the larger of its horizontal and vertical extents over PointStep, with at least one sample, and a step below 1 counts as 1. The final vertex is added explicitly, so the polyline ends exactly on the last point, or on the first when closed. Fewer than two points draw nothing.

Two limits are deliberate. Tension is not clamped, so values outside 0 to 1 are the caller's choice. The sample count depends on the distance between the two points being joined, so a bulge between two nearly coincident points is drawn coarsely, though the points themselves are still hit. Whether PointStep means precisely the same spacing in BezierPolygonPoints still has to be checked; the comment on the new method says what it means here.

Tests should pin the weights at x = 0.5 for the default, 0 and 1, compare the default with the old formulas over several x values, and check that the four weights sum to 1. For the drawing, the example points with PointStep 1 give ten samples in the middle segment, and the one at x = 0.5 rounds to a height of -6 at tension 0.5 and 0 at tension 0. A closed triangle should start and finish on its first point.

@@ -1,8 +1,9 @@
 /*
  * Converts numbers and colours and supplies spline weights for the shared graphics class.
  * DoubleToByte rounds and clamps a real to a byte, ColorToRGB and RGBToColor split and repack a
- * TColor, DrawBezierPolygon draws BezierPolygonPoints' result as a polyline, and BezierCoefficient
- * gives one control point's cubic weight.
+ * TColor, DrawBezierPolygon draws BezierPolygonPoints' result as a polyline, DrawCardinalSpline
+ * draws a curve through its points with a chosen tension, and BezierCoefficient gives one control
+ * point's cubic weight.
  */
 using Borland.Delphi.Units;
 using Borland.Vcl;
@@ -60,13 +61,52 @@
 			}
 			return (TColor)System.Convert.ToInt32(U);
 		}
+		/// <summary>
+		/// Draws a curve through every point of Vc. Tension 0 gives straight lines, 0.5 the usual
+		/// cardinal spline and larger values rounder bends. PointStep is the approximate distance
+		/// in pixels between the computed points; fewer than two points draw nothing.
+		/// </summary>
+		public static void DrawCardinalSpline(TCanvas Canvas, TPoint[] Vc, double Tension, bool Closed, int PointStep)
+		{
+			int L = Vc.Length;
+			if (L < 2) { return; }
+			int step = System.Math.Max(PointStep, 1);
+			int segments = Closed ? L : L - 1;
+			var points = new System.Collections.Generic.List<TPoint>();
+			for (int i = 0; i < segments; i++)
+			{
+				// an open curve repeats its end points, a closed one wraps round
+				TPoint before = Vc[Closed ? (i + L - 1) % L : System.Math.Max(i - 1, 0)];
+				TPoint after = Vc[Closed ? (i + 2) % L : System.Math.Min(i + 2, L - 1)];
+				TPoint[] control = new TPoint[]{before, Vc[i], Vc[(i + 1) % L], after};
+				int extent = System.Math.Max(System.Math.Abs(control[2].X - control[1].X), System.Math.Abs(control[2].Y - control[1].Y));
+				int count = System.Math.Max(extent / step, 1);
+				for (int k = 0; k < count; k++)
+				{
+					double x = 0d, y = 0d;
+					for (int j = 0; j < 4; j++)
+					{
+						double weight = BezierCoefficient((double)k / count, (byte)(10 + j), Tension);
+						x += weight * control[j].X;
+						y += weight * control[j].Y;
+					}
+					TPoint P = default(TPoint);
+					P.X = (int)System.Math.Round(x);
+					P.Y = (int)System.Math.Round(y);
+					points.Add(P);
+				}
+			}
+			points.Add(Vc[Closed ? 0 : L - 1]);
+			Canvas.Polyline(points.ToArray());
+		}
 		public static void DrawBezierPolygon(TCanvas Canvas, TPoint[] Vc, [System.Runtime.InteropServices.DefaultParameterValue(false)] bool Smooth, [System.Runtime.InteropServices.DefaultParameterValue(false)] bool Closed, [System.Runtime.InteropServices.DefaultParameterValue(1)] int PointStep) => Canvas.Polyline(BezierPolygonPoints(Vc, Smooth, Closed, PointStep));
 		/// <summary>
 		/// Cases 0–3 are the uniform cubic B-spline weights and 10–13 the cardinal ones; any other
 		/// j returns 0. At x = 0 the B-spline weights are 1/6, 2/3, 1/6, 0 and the cardinal weights
-		/// 0, 1, 0, 0, so the cardinal curve passes through the second point.
+		/// 0, 1, 0, 0, so the cardinal curve passes through the second point. Only the cardinal
+		/// weights use tension, which scales the tangents at the points.
 		/// </summary>
-		internal static double BezierCoefficient(double x, byte j)
+		internal static double BezierCoefficient(double x, byte j, double tension = 0.5)
 		{
 			double result = 0d;
 			// here is the polynomial part:
@@ -88,16 +128,16 @@
 				break;
 			// cardinal spline
 			case 10:
-				result = -(1.0 - x) * (1.0 - x) * x / 2.0;
+				result = -(1.0 - x) * (1.0 - x) * x * tension;
 				break;
 			case 11:
-				result = 1.0 + x * x * (-5.0 + 3.0 * x) / 2.0;
+				result = 1.0 + x * x * ((tension - 3.0) + (2.0 - tension) * x);
 				break;
 			case 12:
-				result = x * (1.0 + x * (4.0 - 3.0 * x)) / 2.0;
+				result = x * (tension + x * ((3.0 - 2.0 * tension) - (2.0 - tension) * x));
 				break;
 			case 13:
-				result = -(1.0 - x) * x * x / 2.0;
+				result = -(1.0 - x) * x * x * tension;
 				break;
 			}
 			return result;
